The scan page view model repeats itself. All three bindable properties, IsScanning, Instructions1 and Instructions2, spell out the same compare, store and notify steps, and IsScanning squeezes them onto one line. The scan handler and the sleep handler each carry their own catch-and-log block around closing the modal. Please give each of these rules a single home, so that a later correction cannot reach one copy and miss another. Nothing may change for users or bound views: the same notifications, the same order of work when a code is scanned, and the same error log texts.

I start with the properties, because the repetition there is the plainest. Instructions1 and Instructions2 have setters that differ only in the field they touch: compare with string.Equals, return if equal, otherwise assign and call OnPropertyChanged. IsScanning does the same with == on a bool, folded into a single long line. That is one rule written three times in two layouts, and only the Instructions1 copy explains what happens with null.

The second repetition is in the two handlers. DoneScanning wraps its whole body in a try and logs any exception with e.Message as the text. The handler for application state messages wraps only its PopModalAsync call and logs a fixed sentence about failing to close the RegisterViewModel gracefully. The shape is identical: await some work, catch Exception, hand it to LogError. Only the work and the text vary, so those two things should be the parameters.

For the properties I want a small static method, SetIfChanged, that takes the field by reference and the new value, and returns whether it stored anything. Each setter then reads as a single condition followed by OnPropertyChanged(). It has to be generic, since one field is a bool and two are strings, so it compares through EqualityComparer<T>.Default. That type lives in System.Collections.Generic, which therefore has to be imported.

I could go further and let the helper raise the notification as well. I decide against it. The setters call OnPropertyChanged() without an argument, so the property name is probably supplied by the compiler from the calling member. Called from inside a helper, it would pick up the helper's name unless I passed the name along explicitly, which leans on a signature in the base class that I would have to check. Leaving the call in the setter keeps it exactly as it is used today and costs one short line per property.

The comparison must not shift in meaning. For strings, the two-argument string.Equals is an ordinal comparison that accepts nulls, and the default comparer for string gives the same answers. Take Instructions1 while its field is still null. Assigning null today makes string.Equals(null, null) true, so the setter returns silently. With the helper, the comparer also says equal, SetIfChanged returns false, and no notification goes out. Assigning "Scan" to the null field stores it and notifies once, under both forms.

For IsScanning the values are just as simple. Going from true to false stores false and raises one notification. Setting false again finds equal values and does nothing. The default comparer for bool agrees with == in all four combinations. I also lay the property out over several lines like its neighbours, so the three setters can be compared at a glance. The remark about null moves to the helper, where it now covers both string properties.

For the handlers I want LogFailures, which takes a Func<Task> and an optional text. It awaits the work inside a try and, on an exception, logs the given text or, when there is none, the exception's own message. DoneScanning passes no text and so keeps logging e.Message. The sleep handler passes its existing sentence unchanged. Both still log at error level with the exception attached.

The tempting alternative is a narrower helper that only pops the modal and logs a failure, because PopModalAsync is the one call both handlers share. That would be wrong for DoneScanning. Its try also covers the vibration and the Send call, and either of those can throw: vibration depends on the device, and Send may run subscriber code. With a pop-only helper those exceptions would escape, or DoneScanning would need a second try of its own, which defeats the purpose. Wrapping arbitrary work keeps its coverage as wide as it is now.

The opposite mistake is to widen the sleep handler. Its debug line about the application state sits before the try today, so an exception there is not caught by that block. I leave that line where it is and pass only the pop to LogFailures. Nothing that currently propagates from that handler becomes swallowed merely because the helper makes wrapping convenient.

Timing in DoneScanning deserves a check, since its body becomes a lambda. An async lambda runs synchronously up to its first incomplete await, just as the async method does, and LogFailures invokes it directly without scheduling anything. So the IsScanning test and its clearing still happen before DoneScanning returns to its caller. That is what makes the handler one-shot, and a detour through the thread pool would have put it at risk. The early return inside the lambda ends the work normally, so nothing is logged for an ignored read.

As a worked case, say the scanner delivers "ABC" twice while IsScanning is true. Today the first call clears the flag, vibrates for 100 milliseconds, sends a RegistrationScannedMessage carrying "ABC" and pops the modal; the second call sees false and returns. Under the new form the same statements run in the same order, and the second call leaves at the same test. There is one message and one pop either way.

Now a failing case: Vibrate throws an exception whose message is "not supported". At present the flag is already false, control jumps to the catch, "not supported" is logged, and neither Send nor the pop runs. With LogFailures the exception surfaces from the awaited work, the text argument is null, and e.Message supplies the same "not supported". The flag stays false, as before. Whether a scan should survive a failed vibration is a fair question, but it is a behaviour change and does not belong here.

DoneScanning itself no longer needs the async keyword; it simply returns the task from LogFailures. Its name, parameter and Task return type stay, so whatever invokes it, probably a command that nobody awaits, needs no adjustment. Exceptions from the work still do not reach that caller. The public surface of the three properties is likewise untouched, which matters because views presumably bind to them by name.

Tests should pin the behaviour that both helpers now carry. For the properties: one notification with the right property name on a real change, none on an equal value, and none for null over null. For the handlers: two scans in a row give one message and one pop, a throwing vibration is logged with its own message and sends nothing, and a pop that throws during sleep is logged with the fixed sentence. All of these should hold before the restructuring as well as after it, which makes them a sound safety net.

@@ -12,6 +12,7 @@
 using Evritro.Mobile.SppMobile.Interfaces;
 using Evritro.Mobile.SppMobile.Messages;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,7 +34,15 @@
         /// ignored until something re-arms it.
         /// </summary>
         bool isScanning;
-        public bool IsScanning { get => isScanning; set { if (isScanning == value) return; isScanning = value; OnPropertyChanged(); } }
+        public bool IsScanning
+        {
+            get => isScanning;
+            set
+            {
+                if (SetIfChanged(ref isScanning, value))
+                    OnPropertyChanged();
+            }
+        }
 
         string instructions1;
         public string Instructions1
@@ -41,13 +50,8 @@
             get => instructions1;
             set
             {
-                // The two-argument string.Equals treats two nulls as equal, so assigning null to
-                // an unset field raises no notification.
-                if (string.Equals(instructions1, value))
-                    return;
-
-                instructions1 = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref instructions1, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -57,11 +61,8 @@
             get => instructions2;
             set
             {
-                if (string.Equals(instructions2, value))
-                    return;
-
-                instructions2 = value;
-                OnPropertyChanged();
+                if (SetIfChanged(ref instructions2, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -101,27 +102,20 @@
             IsScanning = true;
         }
 
-        async Task DoneScanning(string scannedRegistration)
+        Task DoneScanning(string scannedRegistration) => LogFailures(async () =>
         {
-            try
-            {
-                // Makes the handler one-shot. If the scanner reports a code twice, the first call
-                // clears IsScanning and the second returns here, with no second message and no
-                // second pop.
-                if (!IsScanning) return;
-                IsScanning = false;
+            // Makes the handler one-shot. If the scanner reports a code twice, the first call
+            // clears IsScanning and the second returns here, with no second message and no
+            // second pop.
+            if (!IsScanning) return;
+            IsScanning = false;
 
-                _vibrator.Vibrate(TimeSpan.FromMilliseconds(100));
-                // Subscribers receive the raw scanned text; this class neither checks nor parses
-                // it.
-                _messenger.Send(new RegistrationScannedMessage(this, scannedRegistration), RegistrationScannedMessage.MessageId);
-                await _navigator.PopModalAsync();
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, e.Message);
-            }
-        }
+            _vibrator.Vibrate(TimeSpan.FromMilliseconds(100));
+            // Subscribers receive the raw scanned text; this class neither checks nor parses
+            // it.
+            _messenger.Send(new RegistrationScannedMessage(this, scannedRegistration), RegistrationScannedMessage.MessageId);
+            await _navigator.PopModalAsync();
+        });
 
         /// <summary>
         /// Runs for every application state message while subscribed, but acts only on Sleeping.
@@ -136,14 +130,36 @@
 
             _logger.LogDebug($"On Application {message.State} - Scanning {(IsScanning ? "ON" : "OFF")}");
 
+            await LogFailures(async () => await _navigator.PopModalAsync(), "Error attempting to gracefully close the RegisterViewModel.");
+        }
+
+        /// <summary>
+        /// Awaits the work and logs any exception it throws instead of passing it on. Without a
+        /// failure text, the exception's own message is logged.
+        /// </summary>
+        async Task LogFailures(Func<Task> work, string failureText = null)
+        {
             try
             {
-                await _navigator.PopModalAsync();
+                await work();
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Error attempting to gracefully close the RegisterViewModel.");
+                _logger.LogError(e, failureText ?? e.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only if it differs from the current one. Two nulls
+        /// count as equal, so assigning null to an unset field raises no notification.
+        /// </summary>
+        static bool SetIfChanged<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            return true;
         }
 
         public override void OnAppearing()
